When 40 tanks have been destroyed, the level-two "complete" state shows no real screen. There is no backdrop, no mission summary and no visible buttons, only two blank clickable areas. The game keeps running behind them, the pause button stays live, and no XP is added to the stored total. The check is also an exact match on 40. If one more tank is destroyed, or two are destroyed in the same frame, the state disappears or never appears. Level two needs a proper completion screen, like the level-one summary, that stays up once reached.

Today the end-of-mission handling in OnGUI is an else-if chain. It has three branches: the level-one mission summary, the `tankDestroyedCount == 40` branch and the player-destroyed branch. The first branch is the finished one. It sets `gameOver`, clears `isPause`, calls `GetPreferencesData` once through the `isGameOver` guard, and draws `popupTex`. It then draws a title, a status line, five kill rows and the XP total, plus a menu button that uses a texture and `customStyles[9]`.

The level-two branch does almost none of that. It prints "Level Complete", sets `isPause` to false and offers two `GUI.Button` calls. Both buttons have `string.Empty` content and `customStyles[0]`, at the `restartX1` and `MMX1` rectangles. Nothing is drawn under them: no `texBG`, no panel and no `restartBG` or `menuBG` faces. The death branch draws those textures under the same rectangles, but this branch does not.

`gameOver` is never set here, so the pause button at the top of OnGUI keeps appearing and Escape keeps toggling `isPause`. The turret scripts, which stop when `gameOver == true`, keep running. `Time.timeScale` is untouched, so the level carries on behind the invisible buttons. `GetPreferencesData` is never called, so the XP collected in `xpPoint` is not added to the stored "XPPoint" total.

The trigger is also fragile. The comparison is exact equality with 40. The kill counter is incremented from several places, including the drone and the cannon bullet collisions. A 41st tank therefore makes the branch false again, and whatever "complete" state existed vanishes. If two tanks die between GUI events, the count can go from 39 to 41 and the branch never runs at all.

Here is a concrete case at 1280x720. With the present lines, reaching exactly 40 tanks gives two unlabelled 320x45 hit areas at (346, 236) and (986, 236), with live gameplay continuing underneath. One more kill removes even those. With stored XP 120 and `xpPoint` 30, the stored value stays 120.

With the new lines, the first event that sees 40 or more tanks sets a per-scene latch. From then on, every event draws `texBG` and the same `popupTex` rectangle the level-one summary uses, from 256 to 1024 horizontally. It draws the kill rows with the counts and calls `GetPreferencesData` once, so the stored value becomes 150 and `xpEarn` shows 150. A later 41st tank leaves the panel in place, because the branch condition is `tankDestroyedCount >= 40 || isLevelTwoComplete`.

The latch is an instance field, like `isDeathAds` and `isGameOver`. It is therefore false again after every `Application.LoadLevel`, and Start needs no new reset. Using `>=` on its own would cover overshoot. The latch also documents the intent that the panel, once earned, stays for the rest of the scene. It costs one bool.

For the panel's content, I want to reuse what the level-one summary already draws rather than paste its fifteen label lines a second time. I am lifting the title, status, rows and XP labels into a private helper. The helper takes the skin and the status text, so the level-one summary passes "Mission Completed " unchanged and level two passes "Level Completed ". The helper draws labels only. Each caller keeps its own backdrop and buttons, which is where the two screens differ.

The rectangles, styles and texts inside the helper are exactly the ones the level-one branch uses now, so that summary looks the same as before. I am moving the layout comments about row spacing and the 2.6-row XP placement along with the labels.

For the buttons I considered keeping the `restartX1`/`MMX1` rectangles with drawn faces, as the death branch does. At 1280x720, though, the status label sits at y 180 + 50 = 230 with height 60. The `restartY1` row is 236 to 281, so the buttons would cover the summary text.

The level-one summary already puts its menu button on the bottom row at 0.28 of the width and 0.75 of the height, sized 0.2 by 0.2, with the texture as content and `customStyles[9]`. I am using that slot for retry with `restartBG`, and the mirrored slot at 0.52 of the width for menu with `meneTex`. At 1280 wide that gives buttons at x 358.4 and 665.6, both at y 540 and 256 wide, clear of the rows.

The button actions stay as they were. Retry clears `isPause` and `GunScript.isDroneActive`, starts `Load()` and reloads `Application.loadedLevel`. Menu starts `Load()` and loads index 0. Both buttons now also set `Time.timeScale` back to 1 first.

While the panel is up, the branch sets `Time.timeScale` to 0, as the level-one completion panel does. `timeScale` is global, so both buttons have to restore it before loading. The branch also sets `gameOver`, so from the next event the pause button and Escape toggle are skipped and the turrets stop. `isPause` is still cleared on every event. On the very first completion event the pause menu may already have been drawn, since it comes earlier in OnGUI. The full-screen `texBG` drawn afterwards covers it, and from then on `isPause` stays false.

On precedence, the level-one summary branch still comes first. It needs loaded level 1 and exact counts of 2 and 9, so it cannot clash with 40 tanks on level two. The latched level-two branch sits before the player-destroyed branch. If the player were hit after completion, which frozen time makes unlikely anyway, the completion panel would still win.

I am not touching the "gamelevelpref" value. Other code probably reads it for level selection, and I do not want to invent a new stored level number. I am updating the field comments on the kill counters and on `isGameOver`, because both describe the old exact-40 behaviour and a single summary.

A test should pin down a few things. Repeated GUI events after completion add `xpPoint` to "XPPoint" exactly once. The panel condition stays true when `tankDestroyedCount` moves from 40 to 41. A jump from 39 straight to 41 still opens the panel. Both buttons leave `Time.timeScale` at 1.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// OnGUI compares these counters directly: 2 machine guns together with 9 tanks completes level
-	/// one, and 40 tanks selects the level-complete buttons.
+	/// one, and 40 or more tanks opens the level-two completion panel, which then stays up for the
+	/// rest of the scene even if the count moves on.
 	/// </summary>
 	public static int tankDestroyedCount;
 	public static int machineGunDestroyedCount;
@@ -46,9 +47,15 @@
 	public static bool gameOver=false;
 	/// <summary>
 	/// Guards GetPreferencesData so that the mission's XP is added to the stored total only once.
-	/// This matters because OnGUI runs on every GUI event while the summary is showing.
+	/// This matters because OnGUI runs on every GUI event while either summary is showing.
 	/// </summary>
 	bool isGameOver = true;
+	/// <summary>
+	/// Set on the first GUI event that sees 40 or more tanks destroyed, so the level-two completion
+	/// panel stays up even if more tanks are destroyed afterwards. As an instance field it is false
+	/// again after every scene reload.
+	/// </summary>
+	bool isLevelTwoComplete = false;
 	
 	public GUISkin guiSkin;
 	public GUIStyle objectiveFont;
@@ -383,31 +390,7 @@
 			// 256 to 1024.
 			GUI.DrawTexture(new Rect (Screen.width *0.2f, Screen.height * 0.2f, Screen.width *0.6f, Screen.height * 0.55f), popupTex);
 			
-			GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", skin.customStyles[3]);
-
-			GUI.Label(new Rect(titleX, titleY+titleHeight/1.2f , titleWidth, titleHeight), "Mission Completed ", skin.customStyles[4]);
-			
-			GUI.Label(new Rect(detailX,  detailY ,  detailWidth,  detailHeight), "Enemy Tanks", skin.customStyles[5]);
-
-			// The values sit one detail width to the right of their labels. Rows step by
-			// detailHeight, so at 1280x720 they fall at y 300, 336, 372, 408 and 444.
-			GUI.Label(new Rect(detailX + detailWidth,  detailY ,detailWidth  , detailHeight), tankDestroyedCount.ToString(), skin.customStyles[6]);
-			GUI.Label(new Rect(detailX,  detailY + detailHeight,  detailWidth,  detailHeight), "Machine Guns", skin.customStyles[5]);
-			GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight , detailWidth, detailHeight), machineGunDestroyedCount.ToString(), skin.customStyles[6]);
-			GUI.Label(new Rect(detailX,  detailY + detailHeight*2,  detailWidth,  detailHeight), "RocketLanucher", skin.customStyles[5]);
-			
-			if(isRocketLanucherDestroyed)GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight*2 , detailWidth, detailHeight), "1", skin.customStyles[6]);
-			else
-				GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight*2 , detailWidth, detailHeight),"0", skin.customStyles[6]);
-			
-			GUI.Label(new Rect(detailX,  detailY + detailHeight*3 , detailWidth,  detailHeight), "Cannon Guns", skin.customStyles[5]);
-			GUI.Label(new Rect(detailX + detailWidth,detailY + detailHeight*3 , detailWidth, detailHeight), cannonGunDestroyedCount.ToString(), skin.customStyles[6]);
-			GUI.Label(new Rect(detailX, detailY + detailHeight*4,  detailWidth,  detailHeight), "Oil Container", skin.customStyles[5]);
-			GUI.Label(new Rect(detailX + detailWidth,  detailY + detailHeight*4, detailWidth, detailHeight), oilTankerDestroyedCount.ToString(), skin.customStyles[6]);
-			GUI.Label(new Rect(earnedX-earnedWidth/8, earnedY-earnedHeight/2.5f,  earnedWidth,  earnedHeight), "XP Earned:", skin.customStyles[3]);
-			// Placed 2.6 rows down, between two rows. It shows xpEarn, which GetPreferencesData
-			// sets to the new stored total.
-			GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight*2.6f , detailWidth /1.2f, detailHeight), xpEarn.ToString(), skin.customStyles[7]);
+			DrawMissionSummary(skin, "Mission Completed ");
 			
 			// meneTex loads the same "menu" resource as menuBG. This button loads build index 0.
 			if(GUI.Button(new Rect(Screen.width*0.28f, Screen.height*0.75f, Screen.width*0.2f,  Screen.height* 0.2f), meneTex, skin.customStyles[9]))
@@ -417,27 +400,41 @@
 
 			
 			
-		}else if(tankDestroyedCount == 40)
+		}else if(tankDestroyedCount >= 40 || isLevelTwoComplete)
 		{
+			// Latched on the first event that reaches the count, so tanks destroyed after that,
+			// or several destroyed in one frame, cannot skip or close the panel.
+			isLevelTwoComplete=true;
 			print("Level Complete");
+			// As on the level-one panel, timeScale goes to 0 while the panel is up and both
+			// buttons set it back to 1 before loading. Setting gameOver hides the pause button
+			// from the next event on.
+			Time.timeScale=0;
+			gameOver=true;
 			isPause=false;
-			
-			if(GUI.Button(new Rect( restartX1,  restartY1, restartWidth1, restartHeight1), string.Empty, skin.customStyles[0]))
-			{
+			if(isGameOver)GetPreferencesData();
+
+			GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), texBG);
+			GUI.DrawTexture(new Rect (Screen.width *0.2f, Screen.height * 0.2f, Screen.width *0.6f, Screen.height * 0.55f), popupTex);
+			DrawMissionSummary(skin, "Level Completed ");
+
+			// Both buttons sit on the summary's bottom row: retry in the slot the mission
+			// summary uses for its menu button, and menu to its right.
+			if(GUI.Button(new Rect(Screen.width*0.28f, Screen.height*0.75f, Screen.width*0.2f,  Screen.height* 0.2f), restartBG, skin.customStyles[9]))
+			{
+				Time.timeScale=1;
 				isPause=false;
 				GunScript.isDroneActive = false;
 				StartCoroutine(Load());
 				Application.LoadLevel(Application.loadedLevel);	
-
-			}
-			
-			if(GUI.Button(new Rect(MMX1, MMY1, MMWidth1, MMHeight1), string.Empty, skin.customStyles[0]))
-			{
-				isPause=false;
-
+			}
+			
+			if(GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.75f, Screen.width*0.2f,  Screen.height* 0.2f), meneTex, skin.customStyles[9]))
+			{
+				Time.timeScale=1;
+				isPause=false;
 				StartCoroutine(Load());
 				Application.LoadLevel(0);	
-
 			}
 		
 		}else if((EnemyBulletCollision.isPlayerDestroyed==true))
@@ -500,6 +497,37 @@
 		levelcompletebg =  (Texture)Resources.Load("Mission Complete", typeof(Texture));
 	}
 	
+	// Draws the title, status line, kill rows and XP total shared by the mission summary and the
+	// level-two completion panel. The caller draws the backdrop and the buttons.
+	void DrawMissionSummary(GUISkin skin, string status)
+	{
+		GUI.Label(new Rect(titleX, titleY, titleWidth, titleHeight), "Game Status", skin.customStyles[3]);
+
+		GUI.Label(new Rect(titleX, titleY+titleHeight/1.2f , titleWidth, titleHeight), status, skin.customStyles[4]);
+		
+		GUI.Label(new Rect(detailX,  detailY ,  detailWidth,  detailHeight), "Enemy Tanks", skin.customStyles[5]);
+
+		// The values sit one detail width to the right of their labels. Rows step by
+		// detailHeight, so at 1280x720 they fall at y 300, 336, 372, 408 and 444.
+		GUI.Label(new Rect(detailX + detailWidth,  detailY ,detailWidth  , detailHeight), tankDestroyedCount.ToString(), skin.customStyles[6]);
+		GUI.Label(new Rect(detailX,  detailY + detailHeight,  detailWidth,  detailHeight), "Machine Guns", skin.customStyles[5]);
+		GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight , detailWidth, detailHeight), machineGunDestroyedCount.ToString(), skin.customStyles[6]);
+		GUI.Label(new Rect(detailX,  detailY + detailHeight*2,  detailWidth,  detailHeight), "RocketLanucher", skin.customStyles[5]);
+		
+		if(isRocketLanucherDestroyed)GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight*2 , detailWidth, detailHeight), "1", skin.customStyles[6]);
+		else
+			GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight*2 , detailWidth, detailHeight),"0", skin.customStyles[6]);
+		
+		GUI.Label(new Rect(detailX,  detailY + detailHeight*3 , detailWidth,  detailHeight), "Cannon Guns", skin.customStyles[5]);
+		GUI.Label(new Rect(detailX + detailWidth,detailY + detailHeight*3 , detailWidth, detailHeight), cannonGunDestroyedCount.ToString(), skin.customStyles[6]);
+		GUI.Label(new Rect(detailX, detailY + detailHeight*4,  detailWidth,  detailHeight), "Oil Container", skin.customStyles[5]);
+		GUI.Label(new Rect(detailX + detailWidth,  detailY + detailHeight*4, detailWidth, detailHeight), oilTankerDestroyedCount.ToString(), skin.customStyles[6]);
+		GUI.Label(new Rect(earnedX-earnedWidth/8, earnedY-earnedHeight/2.5f,  earnedWidth,  earnedHeight), "XP Earned:", skin.customStyles[3]);
+		// Placed 2.6 rows down, between two rows. It shows xpEarn, which GetPreferencesData
+		// sets to the new stored total.
+		GUI.Label(new Rect(detailX + detailWidth, detailY + detailHeight*2.6f , detailWidth /1.2f, detailHeight), xpEarn.ToString(), skin.customStyles[7]);
+	}
+	
 	//Adds the XP of this mission to the stored XP total and shows the new total
 	public void GetPreferencesData()
 	{
